Reading rows by a key value, either as XML limited to chosen fields or as a whole-row DataSet, gives the caller no say in row order. When a key matches several rows, they arrive in whatever order the database picks, so a caller who wants the first or latest one cannot rely on it. Let callers ask for a sort order on both lookups. Existing calls must behave as they do now.

GetKeyDataXml and the three-argument GetDataSet both build their statement with a three-argument SqlUtil.GetSelSql call: fields, table and one equality condition. Nothing in either signature carries a sort, so the SQL has none and the row order is left to the database. That is harmless when the key is unique, but neither method requires that. One caller reads 审核结果 from 审核记录表 by 编号, and if a number has several audit records there, which comes first is undefined. Another calls GetDataSet with "EMFlowControlPos", "1", "1", a condition that compares the constant 1 with the bound value and so reads the whole table.

I want an extra orderField argument on both lookups, offered as an overload next to each existing signature. Optional parameters do not work for GetKeyDataXml, because its two out parameters come last and C# wants required parameters before optional ones. Overloads also leave the present signatures intact for callers that are already compiled. Callers elsewhere in the program already use GetTableDataOrderBy with a sort column, but sending these lookups there is no substitute: it takes no field list, and it hands back XML instead of a DataSet.

The short forms should delegate to the longer ones with null, so each query body exists once. The point to be careful about is what happens with no sort. I do not want to assume how the four-argument GetSelSql treats a missing order text, so the longer methods use the three-argument call whenever orderField is null or empty. Existing calls therefore build exactly the SQL they build today. The parameter names @KeyFieldVal and @value stay as they are, and so does the clearing of the shared paraList before @value is added.

Take GetKeyDataXml("审核结果", "审核记录表", "编号", num, ...). Today the condition is 编号=@KeyFieldVal with no sort, and with the new code the short call still produces that. If the caller adds "审核时间 desc" as orderField, assuming the table has such a column, the condition is the same and the sort text goes to GetSelSql as its fourth argument, which probably becomes the order by clause. Likewise GetDataSet("EMFlowControlPos", "1", "1") keeps the condition 1=@value unsorted, while a fourth argument of "EMSort" would request that order, provided the column exists. The sort text is used as given, so a direction or several columns can be written in it.

A test should pin down three things. The short and long forms should give the same rows when orderField is null or empty. With several rows sharing one key, ascending and descending sorts should return them in opposite orders from both methods. Finally, a sort on a column that does not exist should surface in the same way as any other query error in each method, since the sort only changes the SQL text and not how the query is run.

@@ -154,10 +154,23 @@
         /// </summary>
         public bool GetKeyDataXml(string fieldName, string tableName, string keyField, string keyFieldValue, out string dataXml, out string errMsg)
         {
+            return GetKeyDataXml(fieldName, tableName, keyField, keyFieldValue, null, out dataXml, out errMsg);
+        }
+
+        /// <summary>
+        /// Same lookup with the matching rows sorted by orderField, e.g. "field1 desc"; a null or
+        /// empty orderField leaves the query unsorted.
+        /// </summary>
+        public bool GetKeyDataXml(string fieldName, string tableName, string keyField, string keyFieldValue,
+                                  string orderField, out string dataXml, out string errMsg)
+        {
             dataXml = "";
             errMsg = "";
             bool success = false;
-            string sql = SqlUtil.GetSelSql(fieldName, tableName, keyField + "=@KeyFieldVal");
+            string condition = keyField + "=@KeyFieldVal";
+            string sql = string.IsNullOrEmpty(orderField)
+                ? SqlUtil.GetSelSql(fieldName, tableName, condition)
+                : SqlUtil.GetSelSql(fieldName, tableName, condition, orderField);
             EMParameterList paraList = new EMParameterList();
             paraList.Add("@KeyFieldVal", keyFieldValue);
             try
@@ -194,7 +207,19 @@
 
         public DataSet GetDataSet(string tableName, string fieldName, string fieldValue)
         {
-            string sql = SqlUtil.GetSelSql("*", tableName, fieldName + "=@value");
+            return GetDataSet(tableName, fieldName, fieldValue, null);
+        }
+
+        /// <summary>
+        /// Same query with the matching rows sorted by orderField, e.g. "field1 desc"; a null or
+        /// empty orderField leaves the query unsorted.
+        /// </summary>
+        public DataSet GetDataSet(string tableName, string fieldName, string fieldValue, string orderField)
+        {
+            string condition = fieldName + "=@value";
+            string sql = string.IsNullOrEmpty(orderField)
+                ? SqlUtil.GetSelSql("*", tableName, condition)
+                : SqlUtil.GetSelSql("*", tableName, condition, orderField);
             // paraList is the inherited list shared by this object's methods; clearing it first
             // keeps parameters left by an earlier call out of this query.
             paraList.Clear();
